Chart trading plates offer an OnCollapseStateChanged event that code can subscribe to, but nothing ever raises it. A subscriber waits forever while the plate folds and unfolds, so surrounding code cannot react, for instance to lay out neighbours again or remember the trader's choice.

Please make the event fire whenever a plate really changes between collapsed and expanded, after the plate has updated itself. Assigning the current state again must stay silent. Subscribers should also learn the new state and whether it came from the trader's click or from code. Existing subscriptions must keep compiling.

OnCollapseStateChanged is a promise the class does not keep. Its accessors combine handlers into collapseStateChangedAction and remove them again, yet neither the IsCollapsed setter nor GlyphButton_OnClick invokes that delegate. The setter stores the value, calls UpdateGleyphButtonEdges, calls UpdateControlsVisibility and stops. The click handler only flips IsCollapsed. Because the backing event is private, a subclass cannot raise it either, so the fix has to live in this base class.

The first question is where to raise it. Doing it in GlyphButton_OnClick is tempting, since that is where a trader's action arrives, but an assignment to IsCollapsed from code would then go unnoticed, and the event name promises any change of state. The setter is the one point both routes pass through, so I raise it there. An override of IsCollapsed presumably forwards to the base setter; one that does not would never store the value here at all, so it would have no change to report.

The second question is when to raise within the setter. I put it last, after the edges and the visibility are refreshed. A handler that measures the plate or asks for a repaint then finds the price label already matching the new state. TradingObjectControl overrides UpdateControlsVisibility and calls the base version, so its own refresh is also done by then. JoinedSlTpTradingObject instead hides that method with a private one of the same name, which the base setter cannot reach; whether that leaves some of its controls to refresh after the event is worth checking, though it is no different from how the setter treats it today.

The setter deliberately has no change check today: assigning the same value runs both updates again. Callers may lean on that as a way to force a refresh, so I leave it alone. The comparison I add guards only the notification. I take it before the field is overwritten, because afterwards there is nothing left to compare with. The comment above the property says there is no change check, so it has to be reworded to say that the updates always run while the event does not.

Then there is what the subscriber receives. A bare EventArgs, as InvokeOnClose passes, would force every handler to cast the sender to read the state, and would give no way to tell a click from an assignment. That distinction matters in practice: code that remembers the trader's preference should ignore a fold that the program made itself. So I add a small argument class deriving from EventArgs with two read-only values, IsCollapsed and IsUserAction. The event keeps its EventHandler<EventArgs> type. Changing the type would break anyone who builds or stores that delegate explicitly, and the accessors cast to it as well. Handlers that want the details cast the argument, and the rest can ignore it.

The origin has to travel from the click handler to the setter, and a property setter takes no extra parameter. Bypassing the property with a private method would skip subclass overrides, which the comment on GlyphButton_OnClick says must run on a click. I therefore use a private field, isGlyphToggle, set just before the flip and cleared in a finally block. The finally matters if an override ignores the assignment or something throws: without it, a later assignment from code would be reported as the trader's.

Re-entry needs some care. A handler may assign IsCollapsed on the same plate, say to refuse the fold. If the flag were still set at that moment, the nested change would wrongly count as a click. So the raising method copies the flag and clears it before it invokes the handlers. The nested change then reports IsUserAction as false. The flag belongs to the instance, so a handler that folds other plates to match also produces non-user notifications on those, and the equality check on the state stops two plates that mirror each other from looping.

Take an expanded plate that is not hovered, and a click on its glyph. Today IsCollapsed goes from false to true, priceController.IsVisible becomes false, and a subscriber hears nothing. With the change the same two results come first, and then the subscriber is called once with IsCollapsed true and IsUserAction true.

Now let code assign true to that same collapsed plate. Today both updates run again; they still do, and no event follows because the stored value already equals the new one. If code assigns false instead, the label becomes visible and the subscriber is called once with IsCollapsed false and IsUserAction false.

One visible consequence is that handlers already attached to this event, silent until now, will start to run. That is the purpose, but any such handler should be read once before release. An exception from a handler will also surface through the setter to whoever assigned the property, much as one from an OnClose handler surfaces through InvokeOnClose. During construction of a plate there are probably no subscribers yet, and the null-conditional call covers that case.

A test can use a minimal subclass that exposes the click handler. It should pin one notification per real change, none for a repeated value while both updates still run, the correct pair of values for a click and for an assignment, and the label's visibility already settled inside the handler. Two more cases deserve a place: a handler that reverses the state during a click, where the second notification must not claim to be a user action, and an assignment from code after a click whose handler threw, which must report IsUserAction as false.

@@ -5,6 +5,8 @@
  * and IsCollapsed first lets the subclass reshape its glyph button's edges. A subclass wires its
  * buttons to GlyphButton_OnClick, which flips the collapsed state through the virtual property so
  * any override runs. It wires its close button to CloseGlyphButton_OnClick, which raises OnClose.
+ * When the collapsed state really changes, OnCollapseStateChanged is raised after both updates and
+ * tells the new state and whether a click on the glyph button caused it.
  */
 using System;
 using TradingPlatform.PresentationLayer.Renderers;
@@ -13,6 +15,27 @@
 
 namespace TradingPlatform.PresentationLayer.Plugins.Renderers.Chart.Chart.Tools.View.TradingTools.Controls
 {
+    /// <summary>
+    /// Describes one change of the collapsed state of a trading plate.
+    /// </summary>
+    public class TradingObjectCollapseEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The state the plate has changed to.
+        /// </summary>
+        public bool IsCollapsed { get; }
+        /// <summary>
+        /// True when a click on the glyph button caused the change, false when code assigned it.
+        /// </summary>
+        public bool IsUserAction { get; }
+
+        public TradingObjectCollapseEventArgs(bool isCollapsed, bool isUserAction)
+        {
+            IsCollapsed = isCollapsed;
+            IsUserAction = isUserAction;
+        }
+    }
+
     public abstract class CollapsibleTradingObject : MouseProcessingObject, IThemeChanged
     {
         protected const string CloseCrossGlyph = "\uE945";
@@ -28,6 +51,8 @@
         private bool isMouseCaptured;
         private bool isCollapsed;
         private bool isHovered;
+        // Set only while a click on the glyph button is flipping the collapsed state.
+        private bool isGlyphToggle;
 
         protected InfoRectangleController priceController;
         protected ShadowController shadowController;
@@ -40,6 +65,10 @@
             add => closeAction = (EventHandler<EventArgs>)Delegate.Combine(closeAction, value);
             remove => closeAction = (EventHandler<EventArgs>)Delegate.Remove(closeAction, value);
         }
+        /// <summary>
+        /// Raised after the plate has changed between collapsed and expanded. The argument is a
+        /// TradingObjectCollapseEventArgs. Assigning the current state again does not raise it.
+        /// </summary>
         public event EventHandler<EventArgs> OnCollapseStateChanged
         {
             add => collapseStateChangedAction = (EventHandler<EventArgs>)Delegate.Combine(collapseStateChangedAction, value);
@@ -52,10 +81,24 @@
         public bool IsBodyHovered { get => isBodyHovered; protected set => isBodyHovered = value; }
         public bool IsMouseCaptured { get => isMouseCaptured; protected set => isMouseCaptured = value; }
         /// <summary>
-        /// Edges are updated before visibility, so both steps see the new value. There is no change
-        /// check, so assigning the same value runs both updates again.
+        /// Edges are updated before visibility, so both steps see the new value. Assigning the same
+        /// value runs both updates again, but only a real change raises OnCollapseStateChanged.
         /// </summary>
-        public virtual bool IsCollapsed { get => isCollapsed; set { isCollapsed = value; UpdateGleyphButtonEdges(); UpdateControlsVisibility(); } }
+        public virtual bool IsCollapsed
+        {
+            get => isCollapsed;
+            set
+            {
+                bool isStateChanged = isCollapsed != value;
+
+                isCollapsed = value;
+                UpdateGleyphButtonEdges();
+                UpdateControlsVisibility();
+
+                if (isStateChanged)
+                    InvokeOnCollapseStateChanged(value);
+            }
+        }
         public virtual bool IsHovered { get => isHovered; set { isHovered = value; UpdateControlsVisibility(); } }
 
         public CollapsibleTradingObject()
@@ -78,17 +121,35 @@
             priceController.IsVisible = IsCollapsed == false || IsHovered;
         }
 
+        private void InvokeOnCollapseStateChanged(bool newState)
+        {
+            // The flag is cleared before the handlers run, so a handler that assigns IsCollapsed
+            // again is not reported as a user action.
+            bool isUserAction = isGlyphToggle;
+            isGlyphToggle = false;
+
+            collapseStateChangedAction?.Invoke(this, new TradingObjectCollapseEventArgs(newState, isUserAction));
+        }
+
         protected void InvokeOnClose()
         {
             closeAction?.Invoke(this, new EventArgs());
         }
         /// <summary>
         /// The property setter is virtual, so a subclass override of IsCollapsed also runs on
-        /// click.
+        /// click. The change is reported to OnCollapseStateChanged as a user action.
         /// </summary>
         protected void GlyphButton_OnClick(object sender, EventArgs e)
         {
-            IsCollapsed = !IsCollapsed;
+            isGlyphToggle = true;
+            try
+            {
+                IsCollapsed = !IsCollapsed;
+            }
+            finally
+            {
+                isGlyphToggle = false;
+            }
         }
         protected void CloseGlyphButton_OnClick(object sender, EventArgs e)
         {
